Every problem in an app.json file ends in the same message today: "Error reading meta information." A missing "gen-version", a version written as "1.2", a header that is not an object and a name given as a number all look alike to the person fixing the file. The only clue is an inner exception from the JSON or versioning library. Failures should instead name the property at fault, as "header.version" for example, and say what is wrong with it. Malformed JSON, the unsupported-version error and the rule that no partial result is returned stay as they are.

Right now `Read` parses the document, then walks it with `GetProperty`, `GetString` and `ToString` and hands the text to `Version.Parse` with `loose: false`. Any exception other than `AppException` is caught by the filter at the end and rethrown as `AppException("Error reading meta information.", ex)`. Apart from the `ArgumentNullException` for a null stream, the reader never lets anything else through, which is good, but the message carries no information. `GetProperty` throws a `KeyNotFoundException` that does not name the key in a useful way. `GetString` on a number throws an `InvalidOperationException` about element kinds. The versioning library's parse error mentions neither "header" nor which of the two header versions it was. A user holding an `AppException` has to dig through inner exceptions and guess.

The cause is structural. Property lookup, kind checking and version parsing are all done inline with the throwing APIs, and the single catch is the only place errors get a message. At that point the reader no longer knows which property it was looking at. The fix is to do the checks where the path is known and raise `AppException` there. The existing filter `when (!(ex is AppException))` already lets those through unchanged, just as it does for the unsupported-version error.

I introduce three small private helpers. `GetRequiredProperty` uses `TryGetProperty` and checks `ValueKind` against the expected kind. `ReadString` requires a JSON string. `ReadVersion` reads a string and parses it strictly, wrapping a parse failure with the property path and the offending text while keeping the original exception as inner. A `PathOf` helper joins a parent path and a name so messages read "header.gen-version". I also check that the root is an object before touching it. `GetProperty` on a non-object root would otherwise fail with a kind error that says nothing about app.json. I considered keeping the inline code and only enriching the catch with a "current property" variable. That leaves mutable state threaded through the method, and a type mismatch still could not be told apart from a missing key. Helpers keep `Read` shorter and each message exact.

Behaviour on valid files does not change. The same properties are read in the same order: meta-version first, then the major check against `AppMeta.Current`, then header, name, version and gen-version. The same strict parse is used. The older code used `ToString()` for the two header versions but `GetString()` for meta-version. Requiring a JSON string for all three does not reject anything that used to load. A number's raw text such as "1" or "1.5" never passed the strict parse anyway. Only the message differs.

Malformed JSON still surfaces as `JsonException` from `JsonDocument.Parse` and keeps the generic message, because there is no property to name. So does anything unexpected from the `AppMeta` constructor. A JSON `null` name is now reported by `ReadString` as a kind mismatch ("found Null") before reaching the constructor. An empty string name is still passed on as before. The comment in the catch block lists what gets wrapped there and has to be corrected. The file header and the `<remarks>` on `Read` get a sentence about the new messages.

Take `{"meta-version":"1.0.0","header":{"name":"demo","version":"1.2","gen-version":"2.0.0"}}`. Today this throws `AppException` with message "Error reading meta information." and an inner parse exception. With the new code it throws "Error reading meta information: property 'header.version' has invalid version text '1.2'.", with the parse exception still attached as inner.

Now take the same document without "gen-version". Today it gives the same generic message over a `KeyNotFoundException`. Afterwards it says "Error reading meta information: missing property 'header.gen-version'." A root that is a JSON array now yields "expected a JSON object at the root, found Array." instead of a wrapped kind error.

Tests should pin one case per failure kind and check the exact message and path: missing root property, missing header property, header of the wrong kind, name as a number, invalid version text with the inner exception preserved, and a non-object root. Further tests should confirm that "2.0.0" still produces "Unsupported app meta version 2.0.0" and that truncated JSON still produces the generic message with a `JsonException` inner. A round trip of a file written by the writer must still produce an equal `AppMeta`. Callers only catch `AppException`, so the type they see is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses an app.json stream into an AppMeta, the same layout AppMetaWriter writes: meta-version at
  * the root, and name, version and gen-version inside a header object. Any failure ends in an
- * AppException, so callers never get a partly filled result.
+ * AppException, so callers never get a partly filled result. Where a specific property is at fault,
+ * the message names it by its path, such as "header.version".
  */
 using JetBrains.Annotations;
 using System;
@@ -23,7 +24,10 @@
         /// Reads an app.json meta information file.
         /// </summary>
         /// <exception cref="AppException">An error occurred while processing the file.</exception>
-        /// <remarks>No partial parsing is done in case of parsing errors.</remarks>
+        /// <remarks>
+        /// No partial parsing is done in case of parsing errors. A missing property, a property of the
+        /// wrong JSON kind or invalid version text is reported with the path of that property.
+        /// </remarks>
         [NotNull]
         public static AppMeta Read([NotNull] Stream stream)
         {
@@ -35,36 +39,73 @@
                 using (var json = JsonDocument.Parse(stream))
                 {
                     var root = json.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        throw new AppException($"Error reading meta information: expected a JSON object at the root, found {root.ValueKind}.");
+                    }
 
-                    JsonElement elem = root.GetProperty("meta-version");
                     // Versions are parsed strictly, and only the major part must equal Current's:
                     // with Current at 1.0.0, 1.4.2 is accepted and 2.0.0 rejected.
-                    var metaVersion = Version.Parse(elem.GetString(), loose: false);
+                    var metaVersion = ReadVersion(root, null, "meta-version");
                     if (metaVersion.Major != AppMeta.Current.Major)
                     {
                         throw new AppException($"Unsupported app meta version {metaVersion}");
                     }
 
-                    var header = root.GetProperty("header");
+                    var header = GetRequiredProperty(root, null, "header", JsonValueKind.Object);
 
-                    elem = header.GetProperty("name");
-                    var name = elem.GetString();
-
-                    elem = header.GetProperty("version");
-                    Version appVersion = Version.Parse(elem.ToString(), loose: false);
-
-                    elem = header.GetProperty("gen-version");
-                    Version genVersion = Version.Parse(elem.ToString(), loose: false);
+                    var name = ReadString(header, "header", "name");
+                    Version appVersion = ReadVersion(header, "header", "version");
+                    Version genVersion = ReadVersion(header, "header", "gen-version");
 
                     return new AppMeta(metaVersion, name, appVersion, genVersion);
                 }
             }
             catch (Exception ex) when (!(ex is AppException))
             {
-                // The filter lets the unsupported-version AppException through unchanged. Missing
-                // properties, malformed JSON or version text, and a null name rejected by the
-                // AppMeta constructor are all wrapped here.
+                // The filter lets AppExceptions through unchanged: the unsupported-version error and
+                // the per-property errors raised by the helpers below. Malformed JSON and anything
+                // the AppMeta constructor rejects are wrapped here.
                 throw new AppException("Error reading meta information.", ex);
+            }
+        }
+
+        [NotNull]
+        private static string PathOf([CanBeNull] string parentPath, [NotNull] string name)
+        {
+            return parentPath == null ? name : parentPath + "." + name;
+        }
+
+        private static JsonElement GetRequiredProperty(JsonElement parent, [CanBeNull] string parentPath, [NotNull] string name, JsonValueKind expectedKind)
+        {
+            if (!parent.TryGetProperty(name, out var value))
+            {
+                throw new AppException($"Error reading meta information: missing property '{PathOf(parentPath, name)}'.");
+            }
+            if (value.ValueKind != expectedKind)
+            {
+                throw new AppException($"Error reading meta information: property '{PathOf(parentPath, name)}' must be of kind {expectedKind}, found {value.ValueKind}.");
+            }
+            return value;
+        }
+
+        [NotNull]
+        private static string ReadString(JsonElement parent, [CanBeNull] string parentPath, [NotNull] string name)
+        {
+            return GetRequiredProperty(parent, parentPath, name, JsonValueKind.String).GetString();
+        }
+
+        [NotNull]
+        private static Version ReadVersion(JsonElement parent, [CanBeNull] string parentPath, [NotNull] string name)
+        {
+            var text = ReadString(parent, parentPath, name);
+            try
+            {
+                return Version.Parse(text, loose: false);
+            }
+            catch (Exception ex) when (!(ex is AppException))
+            {
+                throw new AppException($"Error reading meta information: property '{PathOf(parentPath, name)}' has invalid version text '{text}'.", ex);
             }
         }
     }
